ChartEnvironment always assumes it owns the native environment behind it. Disposing the wrapper destroys that environment and frees its storage, so an environment that belongs to another native object cannot be wrapped without being freed twice. Code inside the assembly should be able to wrap an existing native environment that it merely borrows. Disposing such a wrapper must leave the native object untouched, and the managed object it came from should stay alive while the wrapper is in use. Wrapping a null pointer should be refused. Environments created with the public constructor must behave as they do today.

The wrapper has one idea of lifetime today. The comment on ugcHandle says the native chart environment is owned by this wrapper, and the cleanup code acts on that: whenever m_pChartEnvt is not null it calls Module1.bjm on the pointer, passes it to Module1.delete with a size of 24, and sets the field to null. Nothing in that path asks where the pointer came from.

That is right for the public constructor, which takes a raw 24-byte block from Module1.@new and pairs it with the delete of the same size. It is wrong for an environment that lives inside, or is managed by, some other native object. Such objects probably exist in the chart library, since an environment describes the setting in which charts are processed, but which classes would hand one out still has to be checked.

Take a concrete case. Suppose a native object holds an environment at 0x1000 and a wrapper ends up with that address in m_pChartEnvt. Under the present lines, disposing the wrapper runs bjm on 0x1000, then delete on 0x1000 with 24, then clears the field. The native object still believes it has a live environment, and when it cleans up later the same memory is destroyed a second time. If the environment is embedded in a larger object, the delete is wrong even the first time, because 0x1000 was never the start of a 24-byte allocation.

So the wrapper has to know whether it owns its handle. I record that in a flag, m_bOwnsHandle, set to true by the public constructor and left false by a new internal constructor that takes an existing pointer. In the cleanup, the calls to bjm and delete move under that flag, while clearing the handle stays outside it. With the borrowed 0x1000, disposal now makes no native call at all and simply leaves m_pChartEnvt null. With an owned environment at 0x2000, it still runs bjm, then delete with 24, then clears the field, in the same order as now.

I considered a separate subclass for borrowed environments that would override the disposal method. Its own constructor would have to call a public base constructor that allocates, so it would need some way to bypass that, and the rule about who frees the memory would be spread over two types. Copying the native environment into a fresh block is another route, but a copy would stop following changes to the original, and I know of no copy operation I could safely rely on. A flag next to the handle keeps the rule in the one place that frees.

Where the flag is set in the public constructor matters a little. I set it as the first statement, before the block is allocated. If construction then fails, the catch block frees the raw storage and rethrows, and cleanup acts only on a non-null handle, so a true flag with no handle is harmless. Setting it last would open a small window in which a handle could exist without being marked as owned, and that would leak.

Borrowing brings a second lifetime question. If a caller takes the environment from some managed object and drops its reference to that object, the garbage collector may finalize the object and free the native side while the wrapper still points at it. The new constructor therefore accepts the managed object that the environment came from and stores it in m_owner. As long as the wrapper is reachable, so is that object. Disposal clears m_owner along with the handle, so a disposed wrapper does not keep a possibly large object alive.

I let that owner argument be null, because a native environment may outlive everything managed and then there is nothing to hold. A null pointer is different: it would give a wrapper that looks usable and has no environment behind it, so the constructor throws ArgumentNullException. That exception leaves the object with a null handle and a false flag, so any later cleanup of the half-built instance has nothing to do.

There is a limit I accept. Keeping the owner reachable does not stop someone from disposing it explicitly while a borrowed wrapper is still around. The wrapper holds the owner as a plain object and cannot observe that, so its pointer would dangle. The constructor's documentation states that the native environment must remain valid for as long as the wrapper uses it, which puts the duty on the assembly code that does the borrowing. If both objects become unreachable together, the order of finalization does not matter, because cleanup of a borrowed wrapper never follows the pointer.

The comments need care too. The one on ugcHandle claims unconditional ownership, which would become false, so it now says owned or borrowed. The description of the disposal parameter speaks of freeing unmanaged resources, and I add that a borrowed environment is not freed in either case. I also add an internal ownsUgcHandle property, so that code receiving a wrapper can tell which kind it has. It reports how the wrapper was built and does not change on disposal.

Everything new is internal, and the public constructor keeps its signature, so outside callers have nothing to adapt to. The two constructors cannot be confused either, since one takes no arguments and the other takes two.

A test should pin down the borrowing case first: create an environment with the public constructor, wrap its ugcHandle in a second instance with the first as owner, dispose the second, and check that its handle is null while the first still has its original handle and can be disposed normally. Disposing the borrowed wrapper twice should be harmless. Further checks are that ownsUgcHandle is true for the first and false for the second, and that a null pointer raises ArgumentNullException. Such a test needs access to the assembly's internals, which still has to be arranged if it is not already there.

@@ -15,7 +15,17 @@
 	{
 		#region 内部属性
 		/// <summary>
-		/// Handle to the native chart environment, owned by this wrapper and null after dispose.
+		/// True if this wrapper created the native chart environment and destroys it on dispose;
+		/// false if the environment is only borrowed. The value does not change on dispose.
+		/// </summary>
+		internal bool ownsUgcHandle
+		{
+			get { return m_bOwnsHandle; }
+		}
+
+		/// <summary>
+		/// Handle to the native chart environment, either owned or borrowed by this wrapper
+		/// (see ownsUgcHandle), and null after dispose.
 		/// </summary>
 		internal unsafe UGC.UGChartEnvironment* ugcHandle
 		{
@@ -39,6 +49,9 @@
 		///
 		public unsafe ChartEnvironment()
 		{
+			// Set before the handle exists, so that a handle is never held without its owner mark.
+			m_bOwnsHandle = true;
+
 			// Raw 24-byte block constructed in place; the size must match the one passed to delete
 			// in DoDispose.
 			var aptr = (UGC.UGChartEnvironment*)Module1.@new(24ul);
@@ -51,6 +64,39 @@
 				Module1.delete((void*)aptr, 24ul);
 				throw;
 			}
+		}
+
+		/// <summary>
+		///     <para>
+		///     Initialize a ChartEnvironment object over an existing native environment that
+		///     belongs to someone else. Disposing the object never destroys that environment.
+		///     </para>
+		/// </summary>
+		/// <param name="pChartEnvt">
+		///     <para>
+		///     The native environment to borrow. It must stay valid as long as this object uses it.
+		///     </para>
+		/// </param>
+		/// <param name="owner">
+		///     <para>
+		///     The managed object the environment came from, kept alive until this object is
+		///     disposed. Null if there is no such object.
+		///     </para>
+		/// </param>
+		/// <exception cref="ArgumentNullException">pChartEnvt is null.</exception>
+		///     <para>用已有的本地环境初始化ChartEnvironment类的实例，释放时不销毁该环境。
+		///     </para>
+		///
+		internal unsafe ChartEnvironment(UGC.UGChartEnvironment* pChartEnvt, object owner)
+		{
+			if (pChartEnvt == null)
+			{
+				throw new ArgumentNullException("pChartEnvt");
+			}
+
+			m_bOwnsHandle = false;
+			m_owner = owner;
+			m_pChartEnvt = pChartEnvt;
 		}
 		#endregion
 
@@ -67,11 +113,17 @@
 			UGC.UGChartEnvironment* pChartEnvt = m_pChartEnvt;
 			if (pChartEnvt != null)
 			{
-				// Destroys the native environment, then frees its storage and clears the handle so
-				// a repeat call does nothing.
-				Module1.bjm(pChartEnvt);
-				Module1.delete((void*)pChartEnvt, 24ul);
+				// Destroys an owned native environment, then frees its storage. A borrowed one is
+				// left to its real owner and must not be touched here.
+				if (m_bOwnsHandle)
+				{
+					Module1.bjm(pChartEnvt);
+					Module1.delete((void*)pChartEnvt, 24ul);
+				}
+
+				// Clears the handle in both cases so a repeat call does nothing.
 				m_pChartEnvt = null;
+				m_owner = null;
 			}
 		}
 		#endregion
@@ -96,7 +148,8 @@
 		/// <param name="releaseManagedResources">
 		///     <para>
 		///     True to free all the resources in managed code and the resources required in unmanaged code.<br/>
-		///     False only to free the resources required in unmanaged code.
+		///     False only to free the resources required in unmanaged code.<br/>
+		///     A native environment that is only borrowed is not freed in either case.
 		///     </para>
 		/// </param>
 		///     <para>要释放的资源
@@ -112,6 +165,12 @@
 		#region 内部变量
 		private unsafe UGC.UGChartEnvironment* m_pChartEnvt;
 
+		// True if m_pChartEnvt was allocated by this object and has to be destroyed by it.
+		private bool m_bOwnsHandle;
+
+		// Keeps the source of a borrowed environment reachable; null for an owned environment.
+		private object m_owner;
+
 		#endregion
 	}
 }
